Quarantining a scan detection means copying its path, malware name, malware type and additional info into separate arguments by hand. All four are strings, so a mix-up compiles and records wrong details. Callers should be able to quarantine a detection, or a whole list of them, by handing over the scan result itself. For a list, they should learn which detection each outcome belongs to.

The only way to quarantine a file today is `QuarantineMoveFile` with `path`, `malwareName`, `malwareType`, `additionalInfo` and a callback. The first four are plain strings, so the compiler cannot tell them apart. A scan already delivers its findings as `ScanFileResult` objects, which carry `FilePath`, `MalwareName`, `MalwareType` and `AdditionalInfo`. Every caller holding a result therefore has to unpack it in exactly the right order. The file already has both the data and the operation, but nothing connects them.

Take a result with `FilePath` "/tmp/a", `MalwareName` "Test.Malware", `MalwareType` "malware" and `AdditionalInfo` "test". Today passing that object does not compile, and writing name and type the wrong way round compiles and quarantines the file as type "Test.Malware". With an overload that takes the result, the mapping is written once, and the existing method receives "/tmp/a", "Test.Malware", "malware", "test" and the same callback. For two results, "/tmp/a" and "/tmp/b", a list version makes two such calls, and each outcome comes back with its own `ScanFileResult`.

I forward to the existing five-argument method instead of sending the native message a second time. Its selector takes four strings and a callback, and I know of no native method that takes a result object, so a second send would only duplicate the string handling. The new methods carry no `Export` and are not virtual. The five-argument method stays the one place to override, and a subclass that overrides it sees these calls as well. The header comment says every member picks a selector and sends a message. That stops being true, so it has to mention the forwarding helpers.

The list version needs a callback with three parameters, because a `QuarantineItem` and an `NSError` alone do not say which file failed. The `foreach` variable is fresh for each iteration, so each lambda keeps its own result even if the callbacks arrive later. All moves are requested without waiting, so one failing does not hold back the others, but I should not promise that outcomes arrive in list order. An empty array calls back zero times, so a caller waiting for completion has to count against the array length. I prefer that to inventing a combined error, which would hide partial success. A null result or null array fails with a `NullReferenceException` at the first access, and I add no special handling for it. A null name or info is passed on as it is, so it behaves as it would when unpacked by hand.

A test can override the five-argument method in a subclass and pin down that each string lands in its own position, using four distinct values. For the list, it should hold back the callbacks, complete them in reverse order with an error for one, and check that each outcome is paired with the right result. It should also check that an empty array triggers neither a move nor a callback. Existing five-argument calls still bind to the same method, since the new overload takes two arguments and the list version has its own name.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native Objective-C class registered as SSHelperClient, plus a ScanFileResult record
  * class, so managed code can send the native object its scanning, quarantine, file removal,
- * firewall and helper-tool messages. Every member follows one path: pick a selector handle cached
+ * firewall and helper-tool messages. The two helpers that quarantine scan results only read the
+ * fields of a ScanFileResult and forward them to QuarantineMoveFile, so nothing is sent from them
+ * directly. Every member bound to a native method follows one path: pick a selector handle cached
  * at type initialization, turn managed arguments into native pointers (strings into temporary
  * NSStrings, delegates into GCHandle pointers through Block), then send the message either to the
  * object itself or to its superclass, depending on IsDirectBinding. The property-style calls
@@ -381,6 +383,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Quarantines the file described by a scan result. It has no selector of its own: the
+		/// fields are forwarded to the five-argument QuarantineMoveFile, so a subclass that
+		/// overrides that method sees these calls too.
+		/// </summary>
+		public void QuarantineMoveFile (ScanFileResult file, Action<QuarantineItem, NSError> callback)
+		{
+			QuarantineMoveFile (file.FilePath, file.MalwareName, file.MalwareType, file.AdditionalInfo, callback);
+		}
+
+		/// <summary>
+		/// Quarantines every file in a list of scan results. The callback runs once per file and
+		/// receives the result it belongs to, so a failure can be traced to its file. An empty
+		/// list produces no callback at all.
+		/// </summary>
+		public void QuarantineMoveFiles (ScanFileResult[] files, Action<ScanFileResult, QuarantineItem, NSError> callback)
+		{
+			// The moves are requested one after another without waiting for an outcome, so the
+			// callbacks may arrive in a different order than the list.
+			foreach (var file in files) {
+				QuarantineMoveFile (file, (item, error) => callback (file, item, error));
+			}
+		}
+
 		// -(void)quarantineMoveFileWithPath:(NSString *)path withMalwareName:(NSString *)name withMalwareType:(NSString *)type withAdditionalInfo:(NSString *)info withCallback:(void (^)(QuarantineItem *, NSError *))callback;
 		[Export ("quarantineMoveFileWithPath:withMalwareName:withMalwareType:withAdditionalInfo:withCallback:")]
 		public virtual void QuarantineMoveFile (string path, string malwareName, string malwareType, string additionalInfo, Action<QuarantineItem, NSError> callback)
